When a rate refresh fails, the overlay strip goes blank: the panel is emptied before the fetch, and nothing refills it until a later success. The footer still claims the old update time, and nothing marks the prices as stale. Recovery takes a full minute. The timer also starts in the constructor, so refreshes can overlap with the first load and pile duplicate rows into the panel. Instances that never become the overlay keep polling too. The strip should always show the last good prices, make it visible when they are stale, recover quickly, and never rebuild twice at once.

Today `Refresh` starts with `RatesPanel.Children.Clear()` and only then awaits `TgjuClient.GetRatesAsync()`. If the await throws, the catch block logs and returns, and the panel stays empty. The comment above the clear admits this. For a desktop overlay whose only job is to show five prices, a blank strip is the worst result. The previous numbers were correct a minute ago and are far more useful than nothing.

A second path leaves the panel wrong rather than empty. `Add` writes straight into `RatesPanel` and into `prev` row by row. Suppose `r.USD` and `r.EUR` are fine but reading `r.GBP` throws. The panel then holds two rows, and `prev` already has the new USD and EUR values. The next successful refresh compares against prices the user barely saw. Take USD at 600000 from the last good refresh, then a partial failure that read 601500. A later success at 601500 shows no arrow, even though the last full strip said 600000. Building everything aside first and committing only at the end removes both problems.

The timer is the third issue. It is started in the constructor, and its own doc comment says it can tick before `Loaded` has finished. `Loaded` awaits the updater before `MakeOverlay`, so a tick can land while that await or the first `Refresh` is still in flight. Each `Refresh` clears and re-adds independently, and the awaits interleave. Two calls can each clear and then each add five rows, leaving ten. Non-owner instances return early from `Loaded`, but their timer still runs, so they fetch rates every minute for a window that is never set up as an overlay.

My plan is to move `timer.Start()` to the end of the `Loaded` handler, after `Position()` and the first `await Refresh()`. That way the first tick comes one interval after the window is fully styled, reparented and filled. The non-owner branch returns before that line and never polls. If the updater exits the process, the timer never starts, which is fine. I also rewrite the timer's doc comment, because its statement about ticking before `Loaded` finishes becomes false.

Moving the start is not enough on its own, because a slow fetch can still outlast the interval. So `Refresh` gets a `refreshing` flag: set on entry, cleared in a `finally`. A call that arrives while it is set returns immediately. Everything runs on the dispatcher thread, since `DispatcherTimer` ticks there and `Loaded` runs there, so a plain bool is enough and no lock is needed. The skipped call also skips the queued `Position`. That is harmless, because the running call queues its own.

An alternative is to cancel the older fetch and let the newer one win. But `GetRatesAsync` takes no cancellation token as it is called here, and I would rather not reach into the client. Dropping the later tick is simpler, and the data is only a minute apart anyway.

For the rebuild, I turn `Add` into `Row`. It returns the `StackPanel` instead of adding it, and it stages the new price into a `next` dictionary passed in by `Refresh` instead of writing `prev`. The arrow still compares against `prev`, so arrows keep meaning "against the last strip you saw". `Refresh` collects the five rows into a list. Only after all five exist does it clear `RatesPanel`, add the rows, and copy `next` into `prev`.

Renaming `Add` is safe because it is private and only `Refresh` calls it. The comment in `Row` about red, green and no arrow stays true. The comment about empty image names keeping three children per row stays true as well. The new line in `Row` gets a short comment saying the price is only staged there.

Staleness should be visible without hiding the numbers. On failure I set `RatesPanel.Opacity` to 0.5, and on success back to 1.0. For the footer, I keep the USD `RateItem` from the last success in `lastUsd`. The footer text comes from a small static helper that yields exactly the string built today from `PersianTime.ToFa` and `PersianTime.MinutesAgo`. On failure, that helper is called again with the stored item, and a Persian note saying the update failed is appended.

This way the "minutes ago" figure keeps growing instead of freezing at its last value, which is itself a staleness signal. If no refresh has ever succeeded, the footer shows only a short Persian message that fetching the rates failed. The success path yields the same footer text as today. I read `lastUsd` with an `is { } usd` pattern, which works whether `RateItem` is a class or a struct.

For recovery, the catch switches the timer to a 15-second interval and counts failures in a row. Once the failures in a row exceed `MaxQuickRetries` (five), it falls back to the one-minute interval, so a long outage does not become four requests a minute indefinitely. A success resets the counter and restores the one-minute interval. Setting `DispatcherTimer.Interval` restarts a running timer, so I only assign it on success when it differs, to avoid shifting the schedule on every good tick.

The two intervals become static readonly fields, and the timer initializer uses the normal one. Static fields are initialised before instance field initialisers, so the timer sees the right value.

Here is a worked failure. Assume a strip showing USD 600000 and a footer reading three minutes ago, then a failed fetch. Today the panel ends up with zero children, the footer still says three minutes, and the next try is a minute away. With the new code the panel keeps its five rows, dimmed to half opacity. The footer is rebuilt from the stored USD item with the failure note appended, and the next try comes after 15 seconds. If that retry returns USD 601500, the strip is rebuilt at full opacity with a red arrow on USD. The footer returns to its normal form, and the interval is back to one minute.

Other behaviour stays as it was. The log message on failure keeps its text, the success log line is untouched, and `Position` is still queued through `Dispatcher.BeginInvoke` after every completed refresh. A test or manual check should pin down several things: a throwing fetch leaves the previous children count at five with opacity 0.5; an exception while building a middle row leaves both the panel and `prev` untouched; a second `Refresh` started while the first is awaiting returns without touching the panel; and the interval moves from 15 seconds back to one minute after the sixth failure in a row and after any success.

@@ -28,21 +28,58 @@
                     .DeclaringType!);
 
         /// <summary>
-        /// Fires on the UI thread. It is started in the constructor, so it can tick before Loaded
-        /// has finished setup.
+        /// Regular refresh period, restored after every successful refresh.
+        /// </summary>
+        private static readonly TimeSpan NormalInterval =
+            TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Shorter period used right after a failed refresh, so stale prices are replaced soon
+        /// after the source recovers.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval =
+            TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Failures in a row that still use RetryInterval. After that the timer falls back to
+        /// NormalInterval until a refresh succeeds.
+        /// </summary>
+        private const int MaxQuickRetries = 5;
+
+        /// <summary>
+        /// Fires on the UI thread. It is started at the end of Loaded, after setup and the first
+        /// refresh, so it never ticks before the window is an overlay. Instances that do not own
+        /// the app never start it.
         /// </summary>
         private readonly DispatcherTimer timer =
             new()
             {
-                Interval = TimeSpan.FromMinutes(1)
+                Interval = NormalInterval
             };
 
         /// <summary>
-        /// Last price per key across refreshes. It starts empty, so the first refresh shows no
-        /// arrows.
+        /// Last price per key across successful refreshes. It starts empty, so the first refresh
+        /// shows no arrows.
         /// </summary>
         private readonly Dictionary<string, decimal> prev =
             new();
+
+        /// <summary>
+        /// True while a refresh is awaiting the fetch. A call that arrives meanwhile returns
+        /// at once instead of rebuilding the panel a second time.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// USD reading from the last successful refresh. The footer is rebuilt from it when a
+        /// later refresh fails, so its age keeps counting.
+        /// </summary>
+        private RateItem? lastUsd;
+
+        /// <summary>
+        /// Refreshes that have failed in a row since the last success.
+        /// </summary>
+        private int failures;
 
         private HwndSource? _source;
 
@@ -69,10 +106,13 @@
                 // Position reads ActualWidth and ActualHeight, so it has to run after layout.
                 Position();
                 await Refresh();
+
+                // The timer starts only once setup and the first refresh are done, so no tick can
+                // reach Refresh before the window is styled and placed.
+                timer.Start();
             };
 
             timer.Tick += async (_, _) => await Refresh();
-            timer.Start();
         }
 
         private IntPtr WndProc(
@@ -167,24 +207,50 @@
 
         private async Task Refresh()
         {
-            // The panel is cleared before the fetch, so a failed refresh leaves it empty while the
-            // footer keeps its old text.
-            RatesPanel.Children.Clear();
+            // A tick can arrive while an earlier fetch is still pending. Running both would let
+            // each rebuild the panel on its own, so the later call is dropped.
+            if (refreshing)
+                return;
+
+            refreshing = true;
 
             try
             {
                 var r = await TgjuClient.GetRatesAsync();
 
-                Add("USD", r.USD, "usd.png");
-                Add("EUR", r.EUR, "eur.png");
-                Add("GBP", r.GBP, "gbp.png");
-                Add("AED", r.AED, "aed.png");
-                Add("GOLD", r.GoldGram, "gold.png");
+                // Rows and the prices they compare against are built aside first. The panel and
+                // prev change only once every row is built, so a failure part-way leaves both as
+                // they were.
+                var next = new Dictionary<string, decimal>();
+
+                var rows = new List<UIElement>
+                {
+                    Row("USD", r.USD, "usd.png", next),
+                    Row("EUR", r.EUR, "eur.png", next),
+                    Row("GBP", r.GBP, "gbp.png", next),
+                    Row("AED", r.AED, "aed.png", next),
+                    Row("GOLD", r.GoldGram, "gold.png", next)
+                };
+
+                RatesPanel.Children.Clear();
+
+                foreach (var row in rows)
+                    RatesPanel.Children.Add(row);
+
+                foreach (var pair in next)
+                    prev[pair.Key] = pair.Value;
+
+                lastUsd = r.USD;
+                failures = 0;
+                RatesPanel.Opacity = 1.0;
+
+                // Setting Interval restarts a running timer, so it is only touched when a retry
+                // period was in use.
+                if (timer.Interval != NormalInterval)
+                    timer.Interval = NormalInterval;
 
                 // Only the USD timestamp feeds the footer date and age.
-                Footer.Text =
-                    $"آخرین بروزرسانی ({PersianTime.ToFa(r.USD.UpdatedAt)}) " +
-                    $"({PersianTime.MinutesAgo(r.USD.UpdatedAt)} دقیقه پیش)";
+                Footer.Text = FooterText(r.USD);
 
                 Log.Info(
                     $"Rates USD={r.USD.Price:N0} EUR={r.EUR.Price:N0} " +
@@ -194,9 +260,21 @@
             }
             catch (Exception ex)
             {
-                // Any fetch or parse failure lands here. The timer keeps running, so the next tick
-                // tries again.
+                // Any fetch or parse failure lands here. The rows from the last good refresh stay
+                // in place, dimmed, and the timer switches to a shorter period for a few tries so
+                // the strip recovers soon after the source does.
+                failures++;
+
+                timer.Interval =
+                    failures <= MaxQuickRetries ? RetryInterval : NormalInterval;
+
+                ShowStale();
+
                 Log.Error("Failed to refresh rates.", ex);
+            }
+            finally
+            {
+                refreshing = false;
             }
 
             // Queued rather than called directly, so layout can measure the new children before
@@ -204,10 +282,11 @@
             Dispatcher.BeginInvoke(new Action(Position));
         }
 
-        private void Add(
+        private StackPanel Row(
             string key,
             RateItem item,
-            string icon)
+            string icon,
+            Dictionary<string, decimal> next)
         {
             string arrow = "";
 
@@ -220,7 +299,8 @@
                     item.Price < old ? "green.png" : "";
             }
 
-            prev[key] = item.Price;
+            // The new price is only staged here; Refresh copies it into prev once all rows exist.
+            next[key] = item.Price;
 
             StackPanel sp =
                 new()
@@ -237,7 +317,26 @@
             // An empty name yields an Image with no source, so every row keeps three children.
             sp.Children.Add(Img(arrow, 14));
 
-            RatesPanel.Children.Add(sp);
+            return sp;
+        }
+
+        private static string FooterText(RateItem usd)
+        {
+            return
+                $"آخرین بروزرسانی ({PersianTime.ToFa(usd.UpdatedAt)}) " +
+                $"({PersianTime.MinutesAgo(usd.UpdatedAt)} دقیقه پیش)";
+        }
+
+        private void ShowStale()
+        {
+            // Dimmed rows tell the reader the prices are no longer current without hiding them.
+            RatesPanel.Opacity = 0.5;
+
+            // The age is recomputed from the last good reading, so it keeps growing while
+            // refreshes fail.
+            Footer.Text = lastUsd is { } usd
+                ? $"{FooterText(usd)} (خطا در بروزرسانی)"
+                : "خطا در دریافت نرخ‌ها";
         }
 
         private Image Img(string f, int s)
